The skill test only checks that the auto skill toggle flips a flag on the heroes. Nothing shows that auto skill does anything in battle. A hero with auto skill on and a full SP gauge should spend it without a click, but this is never checked.

The click that turns the toggle off only runs when the toggle happens to start on, so that path may never be exercised. The test should show that auto skill makes a hero cast on its own, and that a second click reliably turns the toggle off again for the toggle and every player.

Today the skill test first brings the toggle to off. It clicks `ClickAutoSkillButton` only when `GetAutoSkill()` reads true, then asserts that the toggle is off and that every player's `mbAutoSkill` is false. After the manual cast it clicks once more and asserts the same pair of facts with true. Those assertions cover only the flags. Nothing afterwards watches a hero with auto skill on, so the test would still pass if the flag reached the characters but no hero ever cast.

The off direction is also weaker than it looks. If the toggle starts off, the guarded click never runs. The only click that surely runs is the one from off to on. So on some starting states, the test never proves that a click turns auto skill off.

The same pair of assertions is about to appear three times. I want one small helper in the Helpers region that checks both the toggle and every player against a wanted state. I am keeping it to checks only. I considered a helper that also clicks when the state differs. That would hide the distinction I care about: after the manual cast the state is known to be off, so the click to on must be unconditional, and the new click back to off must be unconditional too. A clicking helper would skip the click if something had already flipped the state, and that loosens the check. So the clicks stay explicit at the call sites, and `CheckAutoSkill(bool)` only asserts. The first block keeps its `if` guard, because its job is still only to reach a known starting state.

For the behaviour itself, I reuse what the manual part already does. The manual part sets `oHero.miSP = oHero.miMaxSP` and waits through `RunUntil` for a state that can cast. With auto skill on, I set the gauge full again and wait until `oHero.miSP < oHero.miMaxSP`, with no click. The comparison matches the one the manual part already asserts right after `ClickSkillItem`, so "spent" means the same thing in both halves.

The wait gets 60 seconds, like most other longer waits in the file. The hero may still be in its skill01 state from the manual cast, and `IsAbleCastSPActiveSkill` can stay false for a while.

For an example, take a hero with `miMaxSP` 100. After the manual cast the gauge is below 100. The new lines set it to 100, and the condition `miSP < miMaxSP` is false. Frames then run. Once auto skill fires, SP drops below 100 and the wait ends. If auto skill only flipped the flag, SP would stay at 100 and `RunUntil` would time out with "the hero to cast on its own". Under the present lines the same broken game passes, because only the toggle and `mbAutoSkill` are read.

Then one more unconditional click must give `CheckAutoSkill(false)`. If the click toggles, the toggle and all players read false. If it did nothing, the helper fails on `GetAutoSkill()` first. This pins down the off path no matter how the toggle started.

There are a few edge cases. `oHero` is `mBattleHeroList[0]`, which the manual part already depends on being able to cast, so it must still be alive here. That seems likely within the short span the test runs. Turning auto skill off before the unit checks does not affect them, since they set HP by hand and call the picker and `StatusEffectData` directly. `Assert.All` over `Players()` in the helper behaves as the inline versions did. The header comment lists what each test covers, and its description of the skill test becomes incomplete, so I reword it to name the manual skill, the toggle both ways with its own cast, and the two unit checks. The other tests and all shared helpers other than the new one stay untouched.

@@ -3,8 +3,9 @@
  * logs a new device in through EnterLobby, then runs frames with RunUntil until the state it waits
  * on holds. The tests read the game through GameManager.Instance fields and the active labels
  * under UI Root. They act by calling the UI's click methods directly. One test covers a battle's
- * end, its reward and the field level change, one the deck edit, one the manual and auto skills
- * with two unit checks, and one the report, debug and battle-test views.
+ * end, its reward and the field level change, one the deck edit, one the manual skill, the auto
+ * skill toggle both ways with a cast it makes on its own and two unit checks, and one the report,
+ * debug and battle-test views.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 	static List<Character> Players()
 	{
 		return GameManager.Instance.GetCharacterList(CharType.Player, CharListType.All);
+	}
+
+	/// <summary>Checks that the auto skill toggle and every player's flag read bOn.</summary>
+	static void CheckAutoSkill(bool bOn)
+	{
+		Assert.Equal(bOn, GameManager.Instance.mFieldUI.GetAutoSkill());
+		Assert.All(Players(), o => Assert.Equal(bOn, o.mbAutoSkill));
 	}
 	#endregion
 
@@ -111,8 +119,7 @@
 		// off for the manual cast.
 		if(oGM.mFieldUI.GetAutoSkill())
 			oGM.mFieldUI.ClickAutoSkillButton();
-		Assert.False(oGM.mFieldUI.GetAutoSkill());
-		Assert.All(Players(), o => Assert.False(o.mbAutoSkill));
+		CheckAutoSkill(false);
 
 		Character oHero = oGM.mBattleHeroList[0];
 		// A full gauge alone may not allow the cast, since the hero's state can block it, so
@@ -131,8 +138,14 @@
 		Assert.True(oHero.mAnimator.GetCurrentAnimatorStateInfo(0).IsName("skill01"));
 
 		oGM.mFieldUI.ClickAutoSkillButton();
-		Assert.True(oGM.mFieldUI.GetAutoSkill());
-		Assert.All(Players(), o => Assert.True(o.mbAutoSkill));
+		CheckAutoSkill(true);
+		// With auto skill on, a full gauge must be spent with no click: frames run until the hero
+		// casts on its own, once its state allows it again after the manual cast.
+		oHero.miSP = oHero.miMaxSP;
+		RunUntil(() => oHero.miSP < oHero.miMaxSP, "the hero to cast on its own", 60f);
+		// A second click must turn auto skill back off, for the toggle and every player alike.
+		oGM.mFieldUI.ClickAutoSkillButton();
+		CheckAutoSkill(false);
 
 		// A lowest-HP target (the heal skill's MinHP) among three heroes with HP 30, 10 and 20 is the one with 10.
 		List<Character> aHero = Players().GetRange(0, 3);
